When a token stops being valid between the moment it is handed out and the moment the service checks it, the request fails with an authentication error, even if a fresh token is already available. A request answered with 401 should get one more try when the login source, asked again, supplies a different token. Otherwise the 401 fails as today, as do requests whose body may not be repeatable. A failure while asking again reaches the caller.

The handler asks `_authenticationProvider` for a login once, puts the token and three identity headers on the request, and sends it. Whatever status comes back goes straight into the switch, where a 401 ends in an `AuthenticationException` with `InvalidAuthentication`. The provider is only consulted before the send, so a token that expires in transit, or is revoked while a caching provider still holds it, costs the caller a whole operation. Nothing asks whether a better token exists by then.

The natural place for a second attempt is right after the first `base.SendAsync`, because that is where the request, the login used and the status are all at hand. Checking the token's expiry before sending would mean parsing the JWT and trusting the local clock, and it would still miss revocation. I limit the second attempt to 401. A 403 says the login is known but not allowed, so a newer token is unlikely to help.

The resend depends on the provider returning a different `Jwt`. One caller hands in a provider that always returns the same fixed login; resending there would only repeat the rejection, so it keeps failing after one send. Take a first login with token "A" and a 401 reply. Today the caller gets the exception whatever the provider holds by then. With the new lines, if the provider now returns "B", the request goes out again with "B", and a 200 is returned normally. If it returns "A" again, or null, or the empty login, the 401 goes into the switch as before. The second reply meets the same switch, so another 401 or a 403 throws, and there is no loop.

Headers need care on the second send. `Authorization` is a property and is overwritten, but `Headers.Add` appends, so a second "Device-Id" would travel beside the first. I remove the three identity headers just before adding the renewed ones, and only there, so the first send is built exactly as it is now. The rejected response is disposed before the resend, since nobody will read it.

The body is the other trap. A stream that has been read once may not be readable again, and resending it could replace a clear authentication error with an obscure stream error. I therefore resend only when there is no content or it is a `ByteArrayContent`, which includes string and form content. Buffering every body up front would cover more, but it would cost memory on large uploads and could change how they are sent. Other content types simply keep today's outcome.

If the provider throws when asked again, that exception reaches the caller, just as it does on the first call. The second call also runs after a `ConfigureAwait(false)`, so it may not be on the caller's context; whether any real provider relies on that still has to be checked. Tests should pin down the number of sends and the tokens for a renewed, an unchanged and a missing login, single-valued identity headers on the resend, a second 401 that throws, a 403 that never asks the provider again, and a stream body that is sent once.

@@ -1,6 +1,7 @@
 /*
  * Adds a token and identity headers taken from a provider on every send, and turns 401 and 403
- * replies into AuthenticationException with a fault code.
+ * replies into AuthenticationException with a fault code. After a 401 the request is first sent
+ * once more if the provider now has a different token.
  */
 using System;
 using System.Net;
@@ -27,19 +28,33 @@
 
    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
    {
-      // The provider runs on every request, so a caching provider decides whether the token is
-      // reused.
+      // The provider runs on every request, and again after a 401, so a caching provider decides
+      // whether the token is reused.
       var authenticationInfo = await _authenticationProvider(cancellationToken);
       // With null or empty info the request is sent without any auth headers.
       if (authenticationInfo is not null && authenticationInfo != AuthenticationInfo.Empty)
       {
-         request.Headers.Authorization = new AuthenticationHeaderValue(_authenticationScheme, authenticationInfo.Jwt);
-         request.Headers.Add("Username", authenticationInfo.Username);
-         request.Headers.Add("Device-Id", authenticationInfo.DeviceId);
-         request.Headers.Add("Solveren-Authority", authenticationInfo.Authority);
+         AddAuthenticationHeaders(request, authenticationInfo);
       }
 
       var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+      // Other content, such as a stream, may already be consumed and cannot safely be sent twice.
+      if (response.StatusCode == HttpStatusCode.Unauthorized && request.Content is null or ByteArrayContent)
+      {
+         var renewedInfo = await _authenticationProvider(cancellationToken).ConfigureAwait(false);
+         // The same token would only be rejected again.
+         if (renewedInfo is not null && renewedInfo != AuthenticationInfo.Empty && renewedInfo.Jwt != authenticationInfo?.Jwt)
+         {
+            response.Dispose();
+            // Add appends to existing values, so the rejected identity has to go first.
+            request.Headers.Remove("Username");
+            request.Headers.Remove("Device-Id");
+            request.Headers.Remove("Solveren-Authority");
+            AddAuthenticationHeaders(request, renewedInfo);
+            response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+         }
+      }
+
       switch (response.StatusCode)
       {
          case HttpStatusCode.Unauthorized:
@@ -50,4 +65,12 @@
       }
       return response;
    }
+
+   private void AddAuthenticationHeaders(HttpRequestMessage request, AuthenticationInfo authenticationInfo)
+   {
+      request.Headers.Authorization = new AuthenticationHeaderValue(_authenticationScheme, authenticationInfo.Jwt);
+      request.Headers.Add("Username", authenticationInfo.Username);
+      request.Headers.Add("Device-Id", authenticationInfo.DeviceId);
+      request.Headers.Add("Solveren-Authority", authenticationInfo.Authority);
+   }
 }
